OutputNumberPostFixConverter always puts the path separator in front of the output suffix, so a view that shows the suffix on its own, not after a load name, starts with a stray separator. Let a binding pass the converter parameter `NoSeparator` to get the text alone; other bindings keep today's result.

The suffix is designed to be appended to a load output's name, which is why the file's header comment says that every suffix starts with `PathProvider.Separator` followed by localized text. `Convert` returns that string as it comes from the handlers and never looks at its `parameter` argument. A column or label that wants only the controller output or the link continuation therefore has to show the leading separator or strip it itself.

The converter parameter is the natural switch, because it is chosen per binding and needs no second converter. I apply it once, at the end of `Convert`, after the switch has produced the text. The alternative is to pass a flag through both handlers, `GetPostFixForDevice` and its helpers, but then every place that builds a suffix would have to respect it. Since all suffixes share the same prefix, cutting it off in one place is enough. `postFixText` becomes a `string` instead of an `object`, so that its length and substring are directly available.

An empty result means no suffix and has no separator to remove, so the cut must run only on non-empty text. The parameter comparison is exact and case-sensitive, and a null parameter or any other value leaves the text alone. I take the length from `PathProvider.Separator.ToString()`, so a separator of several characters is removed completely. The header comment also has to mention the option, because its statement about every suffix would otherwise no longer hold for what `Convert` returns.

Suppose the separator is " / " and a handler returns " / Output 2". At present `Convert` returns " / Output 2" whatever the parameter is. With `NoSeparator` it will return "Output 2", and with no parameter it will still return " / Output 2". For `DependencyProperty.UnsetValue` the result is an empty string in both cases. Tests should pin down these cases, plus an unrelated parameter value that leaves the separator in place.

@@ -3,8 +3,9 @@
  * or link continuation that drives it. Convert resolves a switch leg or emitter to its controller
  * and hands it to one of two handlers. Both handlers end in GetPostFixForDevice when the device
  * sits in an enclosure; that method branches on the enclosure device type and passes GP card, QS
- * interface and RPM numbering to helpers. Every suffix starts with PathProvider.Separator followed
- * by localized text, and an empty string means no suffix. The converter only reads the model views
+ * interface and RPM numbering to helpers. Every suffix is built as PathProvider.Separator followed
+ * by localized text; Convert drops the separator when the converter parameter is
+ * NoSeparatorParameter. An empty string means no suffix. The converter only reads the model views
  * and keeps no state between calls.
  */
 using System;
@@ -25,9 +26,14 @@
 {
     public class OutputNumberPostFixConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for bindings that show the suffix on its own, without the leading separator.
+        /// </summary>
+        public const string NoSeparatorParameter = "NoSeparator";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object postFixText = string.Empty;
+            string postFixText = string.Empty;
             // Unset input, and any value that matches no case below, yields an empty string rather
             // than UnsetValue, so the binding shows nothing.
             if (value != DependencyProperty.UnsetValue)
@@ -50,6 +56,12 @@
                         postFixText = HandleEmitterController(emitterController);
                         break;
                 }
+            }
+
+            // An empty suffix carries no separator, so there is nothing to cut off.
+            if (postFixText.Length > 0 && NoSeparatorParameter.Equals(parameter))
+            {
+                postFixText = postFixText.Substring(PathProvider.Separator.ToString().Length);
             }
 
             return postFixText;
